Pressing Play on a community level starts a download that outlives the screen it came from. If the player goes back and opens another level, Play is dead there, and the late reply still launches the level they left, recorded under the ID of the one now shown. A launch should be called off when its level is left: no start, no error popup, and Play usable on the next level. Refreshing the same level must not disturb it. Only one launch may be pending at a time, the loading wheel should last as long as the download, and the recorded ID must be that of the downloaded level.

The trouble is that PlayLevel sends a request and then forgets which view asked for it. Its callback looks only at HasSucceeded and HasFailed. Nothing in it asks whether the player is still looking at the level, so any reply that comes back is acted on, however long ago the player moved away. The high score side already has a counter for this, viewCount, whose comment says a reply to a request made before the view was emptied is dropped. The level download has no counterpart.

The Play button makes it worse. The click listener sets interactable to false, and the comment beside it says that only the failure paths in PlayLevel turn it back on. PopulateView sets the texts and the current level but does not touch the button there. As far as these lines go, a player who presses Play and then walks away finds Play disabled on the next level, and it stays that way until the first request happens to fail.

Take two levels with the IDs A12 and B7. The player presses Play on A12, goes back and opens B7 before the data arrives. Today the success branch then writes currentLevel.ID into CurrentUserInfo.currentLevelID, and that is B7 by now, while the LevelHolder created next carries the downloaded data of A12. The wrong level is launched and its ID does not match. With the new lines, going back calls the launch off, the reply for A12 returns at once, and Play works on B7.

The failing variant is just as confusing. If the request for A12 fails while B7 is on screen, today the player gets a popup about an error while downloading the level, although they are not waiting for anything. With the new check the same reply produces neither the popup nor the error log, because the launch it belongs to no longer exists. A failure while the player is still waiting on the level behaves as before, with the same texts.

I give the launch its own state: playPending, true while the data is awaited, and playCount, which numbers the launches. The reply compares its captured number with the current one and also requires playPending. Both parts are needed. The flag catches a reply after a cancelled launch with nothing started since; the number catches a reply to an old launch while a newer one is pending, which the flag alone would let through, even when both are for the same level.

Reusing viewCount is the obvious alternative, and I decide against it. That counter moves every time the view is emptied, including when PopulateView rebuilds the level already on screen. Following or unfollowing a level's creator probably does exactly that by passing the current level in again. A download in progress would be thrown away although the player never left, which today does not happen. A separate number lets the high scores reload while the launch carries on.

That distinction is why DeleteView splits in two. ClearView takes over the present body, and DeleteView becomes ClearView followed by calling off a pending launch. PopulateView uses ClearView and then calls the launch off only if the incoming level is a different object from currentLevel. I compare references rather than IDs because a refresh hands back the same object, and because the comparison is still safe when no level has been shown yet and currentLevel is null.

The callers I know of keep working. CommunityLevelsBoard calls PopulateView with a level, and HomeUI calls Back on this component; neither signature changes. Back probably clears through DeleteView, so it calls off a launch without needing a change of its own. It still has to be checked whether HomeUI also makes that call while refreshing itself after a follow, since that would count as leaving and would end the launch.

Disabling the button moves from the click listener into PlayLevel, together with setting the flag, so the two cannot drift apart. EndPlay is the single way back: it clears the flag, enables the button and settles the wheel. PlayLevel is public, so it also gets a guard: a second call while a launch is pending returns without sending anything. A direct caller would notice that, but two overlapping launches were never useful.

On success I clear the flag but leave the button disabled, as it is today. The board is probably about to animate into the level at that point, and another tap would start a second launch in the middle of it. Since PopulateView only calls EndPlay while playPending is true, a refresh during that animation does not hand the button back either.

The wheel is shared with the high scores, so it needs care. DisplayLoadingWheel today sets the object to whatever the latest caller asks for, so a score reply that probably hides it also hides it from a level download still running. Now it shows the wheel when asked to or when a launch is pending. In the other direction, EndPlay keeps the wheel on if a score request is running and the list is still empty, instead of switching it off under the scores.

The order in DeleteView and PopulateView matters for that last point. ClearView runs before EndPlay, so that the request state has probably already been reset when EndPlay decides on the wheel. The other way round, a pending score request would leave the wheel lit on a view that has just been emptied. In PopulateView the score request for the new level comes later and can show the wheel again by itself.

The recorded ID changes from currentLevel.ID to levelID. For the Play button the two are equal whenever the launch is still valid, so nothing changes in normal play. For a direct call of PlayLevel with some other ID, the old line recorded the level on screen and the new one records the level actually downloaded, which is the only value that fits the data in the holder. The failure handling for a bad reply and for a thrown exception was written out twice; it becomes one method, FailPlay, so both go through EndPlay.

Tests should use a stand-in for the API that holds the callbacks back. Press Play on A12, open B7, then deliver success: no LevelHolder appears and Play is enabled. Deliver a failure instead: no popup. Repeat with a new launch pending on B7 and check that the reply for A12 does not end it. Populate A12 with the same object during the download and check that it still starts, with A12 recorded. Finally, let a score reply arrive mid-download and check that the wheel stays on.

@@ -61,22 +61,26 @@
 		int lastRank;
 		bool inRequest;
 		/// <summary>
-		/// Counts the views emptied by DeleteView; a high score reply to a request made before is
+		/// Counts the views emptied by ClearView; a high score reply to a request made before is
 		/// dropped.
 		/// </summary>
 		int viewCount;
+		/// <summary>
+		/// True from PlayLevel until its reply is handled or the launch is called off. Meanwhile
+		/// the Play button is disabled and the loading wheel stays on.
+		/// </summary>
+		bool playPending;
+		/// <summary>
+		/// Numbers the launches; a level data reply to any launch but the latest is dropped.
+		/// </summary>
+		int playCount;
 
 		void Start()
 		{
 			lastRank = 1;
 			highscorePageNumber = 1;
-			// The Play button is disabled at once so repeated taps send a single request. It is
-			// enabled again only on the failure paths in PlayLevel.
-			btn_play.onClick.AddListener(() =>
-			{
-				btn_play.interactable = false;
-				PlayLevel(currentLevel.ID);
-			});
+			// PlayLevel disables the button at once, so repeated taps send a single request.
+			btn_play.onClick.AddListener(() => { PlayLevel(currentLevel.ID); });
 			btn_back.onClick.AddListener(Back);
 			// Each time the list fires this listener, it asks for the page in highscorePageNumber,
 			// which a successful reply advances.
@@ -84,6 +88,17 @@
 		}
 
 		public void DeleteView()
+		{
+			ClearView();
+			// The level is being left, so a launch still waiting for its data is called off.
+			if (playPending) { EndPlay(); }
+		}
+
+		/// <summary>
+		/// Empties the view but leaves a pending launch alone, so the same level can be rebuilt
+		/// while its data is downloading.
+		/// </summary>
+		void ClearView()
 		{
 			// Cleared first so a reply still in flight for the previous level is ignored, and the
 			// next level may ask at once.
@@ -190,19 +205,47 @@
 		}
 
 		/// <summary>
-		/// When a_loadingWheel is false nothing changes. With no arguments it hides the wheel.
+		/// When a_loadingWheel is false nothing changes. With no arguments it hides the wheel,
+		/// unless a pending launch still needs it.
 		/// </summary>
 		private void DisplayLoadingWheel(bool active = false, bool a_loadingWheel = true)
 		{
-			if (loadingObject != null && a_loadingWheel) { loadingObject.SetActive(active); }
-		}
-
-		/// <summary>
-		/// Plays the level on a click event
+			if (loadingObject != null && a_loadingWheel) { loadingObject.SetActive(active || playPending); }
+		}
+
+		/// <summary>
+		/// Gives the Play button back after a launch that failed or was called off. The wheel stays
+		/// on only if the first high scores are still being loaded.
+		/// </summary>
+		void EndPlay()
+		{
+			playPending = false;
+			btn_play.interactable = true;
+			DisplayLoadingWheel(inRequest && list.ElementCount == 0);
+		}
+
+		/// <summary>
+		/// Ends a launch whose level data could not be downloaded and tells the player.
+		/// </summary>
+		void FailPlay(string levelID)
+		{
+			EndPlay();
+			Debug.LogError("Error requesting level data for level: " + levelID);
+			Popup.ShowErrorPopup("Network-Error", "There was an error while downloading the Level. A log has been sent for review", "Close", null);
+		}
+
+		/// <summary>
+		/// Plays the level on a click event. A call made while another launch is pending is
+		/// ignored. Leaving the level before its data arrives calls the launch off.
 		/// </summary>
 		/// <param name="levelID"> The level to play</param>
 		public void PlayLevel(string levelID)
 		{
+			if (playPending) { return; }
+
+			playPending = true;
+			int play = ++playCount;
+			btn_play.interactable = false;
 			DisplayLoadingWheel(true, true);
 			// An exception thrown while the request is being sent is handled the same way as a
 			// failed reply.
@@ -210,12 +253,15 @@
 			{
 				SingletonBehaviour<APIManager>.Instance.RequestLevelData(levelID, response =>
 				{
+					// The launch was called off while waiting: the reply is dropped.
+					if (!playPending || play != playCount) { return; }
 					if (response.HasSucceeded)
 					{
 										
-						// currentLevel.ID is stored here rather than the levelID parameter. The
-						// two match when the call comes from the Play button.
-						CurrentUserInfo.currentLevelID = currentLevel.ID;
+						// The Play button stays disabled, so the level cannot be launched again
+						// while it is starting.
+						playPending = false;
+						CurrentUserInfo.currentLevelID = levelID;
 						HomeUI.menuStateToLoad = HomeUI.MenuState.COMMUNITY;
 						// Any existing LevelHolder is destroyed, and a new one is created to carry
 						// the downloaded level, marked as a community level.
@@ -241,32 +287,29 @@
 					}
 					else if (response.HasFailed)
 					{
-						DisplayLoadingWheel(false, true);
-						btn_play.interactable = true;
-						Debug.LogError("Error requesting level data for level: " + levelID);
-						Popup.ShowErrorPopup("Network-Error", "There was an error while downloading the Level. A log has been sent for review", "Close", null);
+						FailPlay(levelID);
 					}
 				});
 			}
 			catch (System.Exception)
 			{
-				DisplayLoadingWheel(false, true);
-				btn_play.interactable = true;
-				Debug.LogError("Error requesting level data for level: " + levelID);
-				Popup.ShowErrorPopup("Network-Error", "There was an error while downloading the Level. A log has been sent for review", "Close", null);
+				FailPlay(levelID);
 			}
 		}
 
 		/// <summary>
-		/// DeleteView runs first, which resets the page to 1 and clears loadMoreHighScores before
+		/// ClearView runs first, which resets the page to 1 and clears loadMoreHighScores before
 		/// it is set again. The cast throws if data is not a LevelInfoData. The completion rate is
-		/// shown with no decimals, so 66.7 appears as "67%".
+		/// shown with no decimals, so 66.7 appears as "67%". A pending launch goes on when the
+		/// same level is passed again and is called off for any other level.
 		/// </summary>
 		public void PopulateView(UIData data, object[] args = null)
 		{
-			DeleteView();
+			ClearView();
 			loadMoreHighScores = true;
-			this.currentLevel = (LevelInfoData)data;
+			LevelInfoData level = (LevelInfoData)data;
+			if (playPending && level != currentLevel) { EndPlay(); }
+			this.currentLevel = level;
 			if (txt_Name != null) { txt_Name.text = currentLevel.Name.ToUpper(); }
 			if (txt_PlayCount != null) { txt_PlayCount.text = currentLevel.PlayCount.ToString(); }
 			if (txt_CompletionRate != null) { txt_CompletionRate.text = currentLevel.CompletionRate.ToString("F0") + "%"; }
